A token refresh that fails once, for instance through a short network fault, throws away an access token that may still be good for up to a day, and no later check tries again until a full login. A failed refresh should keep the token while it is valid and be retried at intervals of a few minutes, with a log message saying what happens next and the status going back to online on recovery. A refresh the service rejects stays final. Logins and refreshes that come back empty or without a token should no longer fail silently.

CheckToken treats every unsuccessful refresh the same way. _UpdateToken hands back null for a connection error, for an empty response and for an explicit refusal by the service, and CheckToken answers null by calling _ResetToken. That empties Token and _RefreshToken and sets _TokenExpirationTime to DateTime.MaxValue. The line after it says "error -> try next time", but there is no next time: with the expiry at MaxValue, IsTokenExpired stays false, and each later call returns at the first check until Init obtains a new token.

The timing makes this worse than it sounds. The refresh happens inside the last day of validity, so the access token being dropped usually still works. The early refresh is there to leave room for trouble, and the present failure path gives that room away on the first attempt.

Take a token with expires_in 864000, received at noon on day 0. It runs out at noon on day 10 and the refresh becomes due at noon on day 9. Suppose the request at that moment throws because the connection drops for a few seconds. Today Token becomes an empty string at once, the refresh token is lost, and a check at 12:05 does nothing. With the new behaviour Token keeps its value, the next attempt is allowed from 12:05, and if that one succeeds the new token simply takes over.

The cause is that the decision sits in CheckToken, where the reason for the failure is already gone. _UpdateToken knows the reason, so I let it decide. With no refresh token to send, or with a refusal from the service, it resets as happens now. When there is no usable answer it postpones. CheckToken then only has to return on null. I considered returning a result type that carries the reason, but that adds a type for one private caller, and the two outcomes are already two small methods.

A refusal means a nonzero errcode or any errmsg, exactly as today. Some error codes may well describe a passing condition on the service side, but nothing here separates those from a bad refresh token, and guessing at codes would be worse than keeping the current rule. So that branch still logs the same text, sends Failed and then InProgress, and clears the state afterwards.

A response with no error and no access token is a different matter. At present it passes through _UpdateToken as a success, and CheckToken then resets without a word in the log. It tells me nothing about whether the refresh token is still accepted, so I group it with the empty response and the exception: no usable answer, worth another try.

Retrying brings a new problem. The synchronizer calls CheckToken, probably in a loop, and once the state survives a failure every call in the last day would send another request and write another error. A minimum pause is therefore part of the fix. I use five minutes, held in RefreshRetryDelay, with the earliest next attempt in _RefreshRetryTime. Against a margin of a whole day that leaves plenty of attempts, and it limits the log to one entry per attempt.

If the service stays unreachable until the token really runs out, keeping it would be misleading. The communicator tests Token for emptiness, so an empty value is the signal the rest of the program already understands. When a refresh fails at or after the expiry time, _PostponeRefresh empties Token but leaves the refresh token and the expiry as they are, so IsTokenExpired stays true and the attempts go on. In the example, a failed attempt at 12:02 on day 10 gives an empty Token and a next attempt from 12:07.

The pause has one small consequence. If an attempt fails at 11:58 on day 10, the next one is allowed from 12:03, and for those three minutes Token still holds a value that has run out. A request made with it would presumably be refused by the service like any other bad token. I accept that rather than add a second clock rule for a window no longer than the pause, plus whatever time passes until the next check.

The status events need care too. An exception during refresh sends InProgress today, and I keep that, but only for the first failure in a row, since repeating it every five minutes says nothing new. The successful path in CheckToken sends no status at all, which is harmless while recovery there is impossible. Once it becomes possible, the status would stay at InProgress with a perfectly good token in use. So a refresh that succeeds after a failure sends Online, and an ordinary refresh remains as quiet as before.

Whether a run of failures is under way can be read from _RefreshRetryTime itself: DateTime.MinValue means there is none. CheckToken has to look at it before the new token is stored, because storing it ends the run. Init must end the run as well, otherwise a login after an outage would leave the old mark behind and the next regular refresh would report a recovery that never happened. Both methods assign the same three fields today, so I put those assignments and the new one into _SetToken, and _ResetToken clears the mark too.

The login path has the same silence in two places. _GetToken returns null for an empty response with no log entry and no event, and a response without an access token goes back to Init, which resets quietly. In both cases someone looking at the log would find no reason for the missing token. I give each its own message and send InProgress, as the exception branch of that method already does. The reset in Init stays, because a failed login leaves nothing worth keeping.

The log text of a failed refresh changes for the retryable cases. Instead of a bare "RefreshToken failed" it gives the reason, whether the current token stays in use or has run out, and the time of the next attempt, with the exception attached where there is one. The times come from DateTime.UtcNow, so the message marks them as UTC. The description at the top of the class says that failures on either path clear the token, which will no longer hold, so it has to be corrected along with the code.

Tests should pin down the split between the outcomes. A refresh that throws inside the last day leaves Token unchanged, a second CheckToken straight afterwards sends no request, and one after the pause does. A success then replaces the token and sends Online exactly once. A refusal with a nonzero errcode still empties Token and stops further attempts. A failure after the expiry time empties Token yet still allows a later refresh. Since the clock is read directly, the time-dependent cases need either a way to set the private times or a short expires_in: with 3600 the refresh is due at once, which covers most of them.

@@ -4,8 +4,9 @@
  * builds the client, asks for a token by username and password, holds the access token, refresh
  * token and expiry in memory, saves them to the database and reports the communication status as
  * online. CheckToken is meant to be called again and again, and it refreshes through the refresh
- * token only once the expiry is within a day. Failures on either path log, send status events and
- * clear the in-memory token instead of throwing.
+ * token only once the expiry is within a day. A failed login, or a refresh that the service turns
+ * down, logs, sends status events and clears the in-memory token instead of throwing. A refresh that
+ * gets no usable answer keeps the token while it is valid and is tried again after a pause.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,15 @@
         /// </summary>
         private DateTime _TokenExpirationTime = DateTime.MaxValue;
         /// <summary>
+        /// Shortest pause between two refresh attempts after one of them got no usable answer.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Earliest time of the next refresh attempt after a failed one; MinValue means that the
+        /// last attempt did not fail.
+        /// </summary>
+        private DateTime _RefreshRetryTime = DateTime.MinValue;
+        /// <summary>
         /// Static, so one semaphore puts the token saves of every instance in a single queue.
         /// </summary>
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
@@ -76,11 +86,7 @@
                 return;
             }
 
-            Token = token.access_token;
-            // expires_in is in seconds and is counted from when the response is handled, not from
-            // when it was issued.
-            _TokenExpirationTime = DateTime.UtcNow.AddSeconds(token.expires_in);
-            _RefreshToken = token.refresh_token;
+            _SetToken(token);
 
             // Runs after the in-memory state is set, so a failed save is only logged and the token
             // in memory stays usable.
@@ -101,22 +107,35 @@
                 return;
             }
 
+            // After a failed attempt the service is left alone for a while, however often this
+            // method is called.
+            if (DateTime.UtcNow < _RefreshRetryTime)
+            {
+                return;
+            }
+
             var token = await _UpdateToken();
-            if (token == null || string.IsNullOrEmpty(token.access_token))
-            {
-                // The reset sets the expiry back to MaxValue, so IsTokenExpired then stays false
-                // and later CheckToken calls return at once until Init gets a new token.
-                _ResetToken();
-                return; // error -> try next time
-            }
-
-            Token = token.access_token;
-            _TokenExpirationTime = DateTime.UtcNow.AddSeconds(token.expires_in);
-            _RefreshToken = token.refresh_token;
+            if (token == null)
+            {
+                // _UpdateToken has reported the failure and has either reset the token or set the
+                // time of the next attempt.
+                return;
+            }
+
+            // Has to be read before _SetToken, which ends the run of failures.
+            bool isRecovered = _RefreshRetryTime != DateTime.MinValue;
+
+            _SetToken(token);
 
             await _SaveToken(token);
 
             CompanyLog.Instance.Log.Information($"New API token received and will expire on {_TokenExpirationTime:f}");
+
+            // The failed attempt left the status at InProgress; a regular refresh sends nothing.
+            if (isRecovered)
+            {
+                MobileLockOneCommunicator.Instance.EventSender.SendConfigCommunicationStatus(MobileLockOneConfig.CommunicationStatus.ValueIDs.Online, null);
+            }
         }
 
         private async Task<MobileLockOneConfiguration> _ReadCredentials()
@@ -165,11 +184,56 @@
             }
         }
 
+        private void _SetToken(GalleLin.Communicators.MobileLockOneCommon.API.Models.OAuth.GetTokenResponse token)
+        {
+            Token = token.access_token;
+            // expires_in is in seconds and is counted from when the response is handled, not from
+            // when it was issued.
+            _TokenExpirationTime = DateTime.UtcNow.AddSeconds(token.expires_in);
+            _RefreshToken = token.refresh_token;
+            _RefreshRetryTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Forgets everything about the token. The expiry goes back to MaxValue, so CheckToken does
+        /// nothing until Init gets a new token.
+        /// </summary>
         private void _ResetToken()
         {
             Token = string.Empty;
             _RefreshToken = string.Empty;
             _TokenExpirationTime = DateTime.MaxValue;
+            _RefreshRetryTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Handles a refresh without a usable answer: the refresh token and the expiry are kept, so
+        /// that CheckToken tries again once the pause is over.
+        /// </summary>
+        private void _PostponeRefresh(string reason, Exception ex)
+        {
+            bool isFirstFailure = _RefreshRetryTime == DateTime.MinValue;
+            _RefreshRetryTime = DateTime.UtcNow.Add(RefreshRetryDelay);
+
+            string tokenState;
+            if (DateTime.UtcNow >= _TokenExpirationTime)
+            {
+                // An empty token tells the callers that there is none to work with.
+                Token = string.Empty;
+                tokenState = $"the current token expired on {_TokenExpirationTime:f} UTC";
+            }
+            else
+            {
+                tokenState = $"the current token stays in use until {_TokenExpirationTime:f} UTC";
+            }
+
+            CommonLog.Instance.WriteError($"RefreshToken failed: {reason}; {tokenState}; next attempt after {_RefreshRetryTime:f} UTC", ex);
+
+            // Further failures in a row do not change the status.
+            if (isFirstFailure)
+            {
+                MobileLockOneCommunicator.Instance.EventSender.SendConfigCommunicationStatus(MobileLockOneConfig.CommunicationStatus.ValueIDs.InProgress, null);
+            }
         }
 
         private async Task<GalleLin.Communicators.MobileLockOneCommon.API.Models.OAuth.GetTokenResponse> _GetToken(string username, string password)
@@ -179,6 +243,9 @@
                 var resultToken = await Client.OAuth.GetToken(username, password.ToLower());
                 if (resultToken == null)
                 {
+                    CommonLog.Instance.WriteError("GetToken failed: empty response", null);
+                    MobileLockOneCommunicator.Instance.EventSender.SendConfigCommunicationStatus(MobileLockOneConfig.CommunicationStatus.ValueIDs.InProgress, null);
+
                     return null;
                 }
 
@@ -194,6 +261,14 @@
                     return null;
                 }
 
+                if (string.IsNullOrEmpty(resultToken.access_token))
+                {
+                    CommonLog.Instance.WriteError("GetToken failed: no access token in the response", null);
+                    MobileLockOneCommunicator.Instance.EventSender.SendConfigCommunicationStatus(MobileLockOneConfig.CommunicationStatus.ValueIDs.InProgress, null);
+
+                    return null;
+                }
+
                 return resultToken;
             }
             catch (Exception ex)
@@ -218,6 +293,8 @@
             if (string.IsNullOrEmpty(_RefreshToken))
             {
                 CommonLog.Instance.WriteWarning("RefreshToken is empty");
+                // There is nothing to refresh with, so another attempt would not help.
+                _ResetToken();
                 return null;
             }
 
@@ -226,6 +303,7 @@
                 var resultToken = await Client.OAuth.RefreshToken(_RefreshToken);
                 if (resultToken == null)
                 {
+                    _PostponeRefresh("empty response", null);
                     return null;
                 }
 
@@ -236,6 +314,14 @@
                     MobileLockOneCommunicator.Instance.EventSender.SendConfigCommunicationStatus(MobileLockOneConfig.CommunicationStatus.ValueIDs.Failed, resultToken.errmsg);
                     MobileLockOneCommunicator.Instance.EventSender.SendConfigCommunicationStatus(MobileLockOneConfig.CommunicationStatus.ValueIDs.InProgress, null);
 
+                    // The service has answered and turned the refresh down, so this is final.
+                    _ResetToken();
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(resultToken.access_token))
+                {
+                    _PostponeRefresh("no access token in the response", null);
                     return null;
                 }
 
@@ -243,9 +329,7 @@
             }
             catch (Exception ex)
             {
-                CommonLog.Instance.WriteError($"RefreshToken failed", ex);
-
-                MobileLockOneCommunicator.Instance.EventSender.SendConfigCommunicationStatus(MobileLockOneConfig.CommunicationStatus.ValueIDs.InProgress, null);
+                _PostponeRefresh("request error", ex);
             }
 
             return null;
